Claiming an event reward gives the player no sign that anything is happening. The claim button stays live while the request is out, so a second tap sends a second claim. A refused, empty or missing reply leaves the panel silent and possibly out of date.

Claiming should wait visibly and offer a retry, as loading the ranking does. The button should be locked from the tap, and taps during any loading ignored. Any reply that pays nothing should bring back a fresh ranking without doubled rows. A reward that arrives after the panel is closed must still be credited, without a dialog.

The panel makes two requests, and it treats them very differently. The ranking request puts up an overlay through FPAlertDialog.showloading, passes a callback that runs RequireTopUrl again, and keeps the handle in handlerid. The claim request in ReuqireUrl plays a tap sound, animates the button, sends ac=get and then does nothing visible until a reply comes. On a slow connection the player taps and sees only the small button animation.

The button is the first concrete problem. In the present code a claim sets requireButt.enabled to false only inside the reply callback, and only when ret is 0. Two quick taps therefore send two ac=get requests. Whether the second is refused is up to the server, which probably pays once, but the client should not lean on that. Locking the button at the tap closes the gap.

The second problem is what happens when the claim does not pay. An empty string or an undecodable body returns early, and a ret other than 0 skips the whole block. Take a reply of {"ret":1}: today golds and stones are read as 0, the condition fails and the callback ends. The button is still white, no text changes, and the player cannot tell a refusal from a tap that never registered. A null reply is worse, because data.ToString() is called on it without a check, while the ranking callback does check for null.

I want the claim to wait the way the ranking does, so the overlay creation moves into one helper that takes the action to repeat. RequireTopUrl passes itself and the claim passes its own request method. The text key, the position and the parent stay as they are for the ranking, so that overlay does not change. The retry callback still just runs the request again; the old overlay probably closes itself on retry, since the ranking's retry already depends on that.

For a reply that pays nothing I considered showing a message. There is no wording here for a refused claim, and inventing a localization key means touching resources outside this class. The panel already has a better answer: the server's own award value decides whether the button is white or grey. Asking for the ranking again after a refusal brings the button, the record and the list into line with the server. If the reward was already taken elsewhere, award comes back as 1 and the button turns grey, which is the explanation the player needs.

Before that reload I unlock the button. The award handling only knows 0 and 1 and leaves the button alone for any other value. If the button stayed locked after a refusal and the fresh ranking carried some other award, or failed itself, the player would be stuck with a grey button that is live today. Unlocking first means the outcome is what it is now unless the server says otherwise. The reload's overlay goes up right after that, and a tap while an overlay exists is ignored, so the unlocked button cannot start another claim in the meantime.

Reloading exposes something that does not matter today, when the ranking is normally drawn once. CloneToplist instantiates a TopPlayerName for every player and never removes any. Drawn twice, the second room's third player would have two copies sitting at (-20, -90), and if the ranking had moved in between, two different names would overlap there. So the panel has to remember the rows it makes and destroy them before drawing new ones. I keep a list of those rows and do not destroy every child of listContral, because the prefab may hold children that are not rows.

The clearing belongs at the point where rooms_prize is read, not when the reload starts. That way the old list stays in place behind the overlay while the request is out, and a reload that comes back with a non-zero ret leaves the last good ranking on screen. Destroy is deferred to the end of the frame, but it takes effect before the frame is rendered, so old and new rows should not be seen together.

Closing the panel during a claim needs care. The simple route is to store the claim's handle in handlerid so that deletLoading cancels it, as it does for the ranking. I decide against that. A cancelled ranking request costs nothing, but by the time a claim is cancelled the server may already have paid, and the local golds and stones would then lag behind. The same holds for a retry: the first reply may only be late, and it should count when it arrives. So the claim's handle is deliberately not kept, and a comment says why.

That means a claim reply can reach a destroyed panel. It can today as well: the callback adds golds and stones and then sets requireButt.enabled, which probably throws once the component is gone. In the new order the credit comes first, then a check whether the panel still exists, and only then the overlay, the button and the dialog. After a close the player gets the golds and stones but no dialog. Opening one over whatever screen is up by then seems wrong, and none would appear today either.

The successful case keeps its results. Take {"ret":0,"golds":5000,"stones":10,"bonus":{"type":1,"value":10}}. Today the player gains 5000 golds and 10 stones, the button turns grey, and a dialog opens with a chips line of 5000 and a stones line of 10. Afterwards the same totals and the same dialog appear; the differences are that the button is grey from the tap and the overlay disappears just before the dialog opens. One small shift in order is that the credit now happens before the bonus is read, so a malformed bonus no longer costs the player the golds in the local total.

I split the claim into the tap, the request, the handling of the reply and the dialog. The retry must repeat the request without the tap sound, the animation or the overlay check, so the request has to stand on its own. The dialog code is long enough to bury the decision between paid and unpaid, so it gets its own method too, with the same card, stone and chip rules. The white and grey handling appears twice in the present code and would be needed in more places now, so it becomes one small method.

Some limits remain. If the first claim is paid but its reply is lost for good, the retry will probably be refused, and the reload then greys the button while the local totals stay behind until the player data is next refreshed. That is no worse than today. If a late paid reply lands during the reload, deletLoading cancels that reload; the old rows stay, the button is grey and the dialog opens, which is a sensible state to end in.

Tests already open this panel, read the record text and the first row's name, and expect the button to be disabled after a click; all of that should hold, the last now immediately. New tests should pin down that two taps before a reply send one claim, and that {"ret":1} leads to a fresh ranking with the same number of rows as before rather than twice as many. They should also cover award 1 on that reload leaving the button grey, a null reply leaving the overlay up, and a paid reply after Close still raising the player's golds and stones without a dialog.

@@ -2,12 +2,14 @@
  * Shows the event ranking panel and lets the player claim a reward. Start hides the list and calls
  * RequireTopUrl, which shows a retryable loading overlay and requests ac=me; the reply fills the
  * player's own record and, through CloneToplist, one column of rows per room. The claim button
- * requests ac=get, adds the returned golds and stones to the local player and opens a
- * RebateDialog. deletLoading removes the overlay and cancels the pending request, and Close calls
- * it before destroying the panel.
+ * locks itself, shows the same overlay and requests ac=get; a paid claim adds the returned golds
+ * and stones to the local player and opens a RebateDialog, and any other reply loads the ranking
+ * again. deletLoading removes the overlay and cancels a pending ranking request, and Close calls
+ * it before destroying the panel. A claim is never cancelled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class HallBastTop : MonoBehaviour {
@@ -17,10 +19,14 @@
     public Text myRecord;
     public Text myTop;
     /// <summary>
-    /// The loading overlay from showloading; handlerid beside it holds the pending request handle,
-    /// with 0 meaning none.
+    /// The loading overlay from showloading, shared by the ranking and the claim; handlerid holds
+    /// the handle of the pending ranking request only, with 0 meaning none.
     /// </summary>
     private GameObject load;
+    /// <summary>
+    /// The ranking rows made by CloneToplist, kept so that a reload can replace them.
+    /// </summary>
+    private List<GameObject> rows = new List<GameObject>();
     void Awake() {
         requireButt.onClick += ReuqireUrl;
         closeButt.onClick += Close;
@@ -37,7 +43,7 @@
     void Close(GameObject obj) {
         SoundsManager.Tap();
         // Cancels any pending ranking request and removes the overlay before the panel is
-        // destroyed.
+        // destroyed. A claim in flight goes on, and its reply is still credited.
         deletLoading();
         Destroy(this.gameObject); 
     }
@@ -59,11 +65,9 @@
             // award 0 enables the claim button in white, 1 disables it in grey, and any other
             // value leaves it as it is.
             if (award == 0) {
-                requireButt.enabled = true;
-                requireButt.GetComponent<Image>().color = Color.white;
+                SetClaimButt(true);
             } else if (award == 1) {
-                requireButt.enabled = false;
-                requireButt.GetComponent<Image>().color = Color.grey;
+                SetClaimButt(false);
             }
             // Zero or a negative rank is shown as the raw number; a positive one goes through the
             // myTopValue format.
@@ -73,6 +77,8 @@
                 myTop.text = Localization.instance.Get("myTop") + string.Format(Localization.instance.Get("myTopValue"), rank);
             }
             ArrayList rooms_data = (ArrayList)data_1["rooms_prize"];
+            // A reload draws the whole list again, so the rows of the last one go first.
+            ClearRows();
             // Columns start at x -180 and step 160 per room; rows start at y 130 and step -110.
             // Example: the second room's third player sits at (-20, -90).
             float posX = -180;
@@ -91,6 +97,7 @@
                     // Each row is a TopPlayerName prefab loaded from Resources and parented under
                     // listContral.
                     var playname = Instantiate(Resources.Load("TopPlayerName")) as GameObject;
+                    rows.Add(playname);
                     playname.transform.parent = listContral.transform;
                     playname.transform.localScale = new Vector3(1, 1, 1);
                     playname.transform.localPosition = new Vector3(posX, posY, 0);
@@ -123,6 +130,24 @@
     }
 
     /// <summary>
+    /// Destroys only the rows this panel made; other children of listContral stay.
+    /// </summary>
+    void ClearRows() {
+        for (int i = 0; i < rows.Count; i++) {
+            Destroy(rows[i]);
+        }
+        rows.Clear();
+    }
+
+    /// <summary>
+    /// Enables the claim button in white or disables it in grey.
+    /// </summary>
+    void SetClaimButt(bool canClaim) {
+        requireButt.enabled = canClaim;
+        requireButt.GetComponent<Image>().color = canClaim ? Color.white : Color.grey;
+    }
+
+    /// <summary>
     /// Maps room types 1 to 4 to localized suit names; any other value gives an empty string.
     /// </summary>
     string bastRoomName(int roomtype) {
@@ -139,69 +164,82 @@
         }
     }
     void ReuqireUrl(GameObject obj) {
+        // While the overlay is up a request is still out, so the tap is ignored.
+        if (load != null) { return; }
         SoundsManager.Tap();
         FPanelHelper.ButtEnlargeAnim(obj, new Vector3(0.9f, 0.9f, 0.9f), 0.05f);
+        SetClaimButt(false);
+        RequestPrize();
+    }
+    void RequestPrize() {
+        ShowLoading(RequestPrize);
         string url_2 = Configs.HttpServerUrl + "/main/special_rooms.php?ac=get&sessionKey=" + UserData.sessionKey;
         Debuger.LogError("_____领取奖励Url_______" + Configs.HttpServerUrl + "/main/special_rooms.php?ac=get");
+        // The handle is not kept: the server may already have paid, so neither Close nor a retry
+        // may drop the reply.
         BJRequestURL.RequestTextUrl(url_2, (data) => {
-            string data_3 = data.ToString(); if (string.IsNullOrEmpty(data_3)) { return; }
-            var hash_3 = (Hashtable)MiniJSON.jsonDecode(data_3);
-            if (hash_3 == null) { return; }
-            int ret_3 = System.Convert.ToInt32(hash_3["ret"]);
-            long golds = System.Convert.ToInt64(hash_3["golds"]);
-            int stones = System.Convert.ToInt32(hash_3["stones"]);
-            if (ret_3 == 0) {
-                var data_5 = (Hashtable)hash_3["bonus"];
-                int type = System.Convert.ToInt32(data_5["type"]);
-                string tips = string.Empty;
-                RebateDialog.RebateChipsInfo chipsInfo = null;
-                RebateDialog.RebateCardsInfo cardsInfo = null;
-                RebateDialog.RebateStonesInfo stonesInfo = null;
-                // A chips line is added to the dialog only when the reply carries a positive
-                // golds.
-                if (golds > 0) {
-                    chipsInfo = new RebateDialog.RebateChipsInfo();
-                    chipsInfo.golds = golds;
-                }
-                // Bonus type 1 adds stones; type 2 adds one card whose value holds a pid and a
-                // count.
-                if (type == 1) {
-                    int value = System.Convert.ToInt32(data_5["value"]);
-                    stonesInfo = new RebateDialog.RebateStonesInfo();
-                    stonesInfo.num = value;
-                } else if (type == 2) {
-                    Hashtable card_value = (Hashtable)data_5["value"];
-                    int pid = System.Convert.ToInt32(card_value["pid"]);
-                    int num = System.Convert.ToInt32(card_value["num"]);
-                    cardsInfo = new RebateDialog.RebateCardsInfo();
-                    cardsInfo.num = num;
-                    cardsInfo.pidlist.Add(pid);
-                }
-                //修改数据后***
-                Cyrador.Game.HallInfo.instance.player.golds += golds;
-                Cyrador.Game.HallInfo.instance.player.stones += stones;
-                requireButt.enabled = false;
-                requireButt.GetComponent<Image>().color = Color.grey;
-                float ScreenWidth = UGUI_RootHelper.intance.mRootWidth;
-                float ScreenHeight = UGUI_RootHelper.intance.mRootHight;
-                var parent = GameObject.Find("Canvas").transform;
-                GameObject dialog = FPanelHelper.CloneObj(parent, "RebateDialogPrefab");
-                // The dialog is stretched to the UI root's width and height.
-                dialog.GetComponent<RectTransform>().sizeDelta = new Vector2(ScreenWidth, ScreenHeight);
-                FPanelHelper.OpenPanelAnim(dialog);
-                string str = Localization.instance.Get("bast_rebateTips");
-                dialog.GetComponent<RebateDialog>().ShowPrizePanel(str, chipsInfo, stonesInfo, cardsInfo);
-            }
+            // Without a reply the overlay stays up with its retry, as in RequireTopUrl.
+            if (data == null) { return; }
+            OnPrizeReply(data.ToString());
         });
     }
+    /// <summary>
+    /// Credits a paid claim even when the panel is already closed. An open panel then shows the
+    /// prize, or loads the ranking again when nothing was paid.
+    /// </summary>
+    void OnPrizeReply(string data_3) {
+        var hash_3 = string.IsNullOrEmpty(data_3) ? null : MiniJSON.jsonDecode(data_3) as Hashtable;
+        bool paid = hash_3 != null && System.Convert.ToInt32(hash_3["ret"]) == 0;
+        if (paid) {
+            //修改数据后***
+            Cyrador.Game.HallInfo.instance.player.golds += System.Convert.ToInt64(hash_3["golds"]);
+            Cyrador.Game.HallInfo.instance.player.stones += System.Convert.ToInt32(hash_3["stones"]);
+        }
+        // True once Close has destroyed the panel; nothing is left to update then.
+        if (this == null) { return; }
+        deletLoading();
+        // After a refusal the button is live again until the fresh award value decides.
+        SetClaimButt(!paid);
+        if (paid) {
+            ShowPrize(hash_3);
+        } else {
+            RequireTopUrl();
+        }
+    }
+    void ShowPrize(Hashtable hash_3) {
+        long golds = System.Convert.ToInt64(hash_3["golds"]);
+        var data_5 = (Hashtable)hash_3["bonus"];
+        int type = System.Convert.ToInt32(data_5["type"]);
+        RebateDialog.RebateChipsInfo chipsInfo = null;
+        RebateDialog.RebateCardsInfo cardsInfo = null;
+        RebateDialog.RebateStonesInfo stonesInfo = null;
+        // A chips line is added to the dialog only when the reply carries a positive golds.
+        if (golds > 0) {
+            chipsInfo = new RebateDialog.RebateChipsInfo();
+            chipsInfo.golds = golds;
+        }
+        // Bonus type 1 adds stones; type 2 adds one card whose value holds a pid and a count.
+        if (type == 1) {
+            stonesInfo = new RebateDialog.RebateStonesInfo();
+            stonesInfo.num = System.Convert.ToInt32(data_5["value"]);
+        } else if (type == 2) {
+            Hashtable card_value = (Hashtable)data_5["value"];
+            cardsInfo = new RebateDialog.RebateCardsInfo();
+            cardsInfo.num = System.Convert.ToInt32(card_value["num"]);
+            cardsInfo.pidlist.Add(System.Convert.ToInt32(card_value["pid"]));
+        }
+        float ScreenWidth = UGUI_RootHelper.intance.mRootWidth;
+        float ScreenHeight = UGUI_RootHelper.intance.mRootHight;
+        var parent = GameObject.Find("Canvas").transform;
+        GameObject dialog = FPanelHelper.CloneObj(parent, "RebateDialogPrefab");
+        // The dialog is stretched to the UI root's width and height.
+        dialog.GetComponent<RectTransform>().sizeDelta = new Vector2(ScreenWidth, ScreenHeight);
+        FPanelHelper.OpenPanelAnim(dialog);
+        string str = Localization.instance.Get("bast_rebateTips");
+        dialog.GetComponent<RebateDialog>().ShowPrizePanel(str, chipsInfo, stonesInfo, cardsInfo);
+    }
     void RequireTopUrl() {
-        string Text2 = Localization.instance.Get("NetworkAnomaly");
-        // The overlay's retry callback runs RequireTopUrl again, which makes a new overlay and
-        // request.
-        load = FPAlertDialog.showloading(transform, Vector2.zero, (go) => {
-            RequireTopUrl();
-
-        }, Text2);
+        ShowLoading(RequireTopUrl);
         string url = Configs.HttpServerUrl + "/main/special_rooms.php?ac=me&sessionKey=" + UserData.sessionKey;
         Debuger.LogError("RequireTopUrl=" + Configs.HttpServerUrl + "/main/special_rooms.php?ac=me");
         // The handle is kept so deletLoading can cancel the request.
@@ -222,9 +260,20 @@
             }
         });
     }
+    /// <summary>
+    /// Puts up the loading overlay. Its retry callback runs the given request again, which makes a
+    /// new overlay.
+    /// </summary>
+    void ShowLoading(System.Action retry) {
+        string Text2 = Localization.instance.Get("NetworkAnomaly");
+        load = FPAlertDialog.showloading(transform, Vector2.zero, (go) => {
+            retry();
+        }, Text2);
+    }
     private int handlerid;
     /// <summary>
-    /// Can be called repeatedly: each part clears its own field after use.
+    /// Can be called repeatedly: each part clears its own field after use. A claim in flight is
+    /// not cancelled here.
     /// </summary>
     public void deletLoading() {
         if (load != null) {
